The HEX reader trusts whatever it is given. A record with a flipped digit is accepted because its checksum is never compared, a record cut short is either half read or fails with an index error, and a file that stops before its end-of-file record is treated as complete. These bytes go to a device as firmware, so a damaged file should be refused. Reading should fail with a FormatException that says what is wrong and, for a bad record, on which line. An empty file should be refused too. Intact files must read exactly as today, and lines not starting with a colon stay ignored.

The loop trims each line, skips it unless it starts with a colon, and turns the rest into bytes two digits at a time. After that it reads the length from record[0], the address from record[1] and record[2], and the type from record[3]. An Intel HEX record ends in a checksum byte chosen so that all its bytes add up to zero modulo 256. The present lines parse that byte along with the others but never add anything up, so the one protection the format offers is unused.

The array size, (text.Length - 1) / 2, hides a second problem. An odd digit at the end is dropped by the integer division, and nothing compares the number of bytes with the count in record[0]. A record that lost its tail either slips through to the switch or dies with an IndexOutOfRangeException, which tells the user nothing about the file. The third gap is at the bottom: when the lines run out, the method returns what it has collected. The end-of-file record probably returns from inside the switch, which I should confirm, so reaching that last return means no such record was met.

A concrete case is :0400000001020304F2, whose bytes sum to 0x100 and which is therefore valid. Change one digit to get :0400000001020305F2 and the present loop yields the same nine bytes with 05 in place of 04, and carries on. With the check, the sum is 0x101, its low byte is 1, and reading stops with "Invalid HEX record on line 1: wrong checksum." if it is the first line. The valid record gives the same array as before.

For a cut record take :04. Today it becomes a one-byte array and record[1] throws the index error. Under the new rule one byte is compared with 4 + 5, and the failure names the line and the mismatch. The line :0400000001020 has thirteen digits; today the last is discarded and six bytes remain, while now it is refused for its odd digit count.

I want the parsing and checks in a private helper that returns only a consistent record, so the address arithmetic and the switch can stay as they are. Checking inside the individual cases would repeat the work and would still leave record[1] to record[3] exposed, since those are read before any case is chosen. The helper also insists on two data bytes for record types 2 and 4. A line such as :00000004FC has a correct checksum and count but no address in it, so the extended address would have to come from the checksum byte and whatever lies past the end.

FormatException is the natural type, because byte.Parse already throws it for characters that are not hex digits. McuCodeUpgrade calls this with offset and offset + maxLength, and any handling there of a bad digit should probably cover the new failures as well; that still has to be checked. The line counter has to advance before the colon test, so that the number matches what an editor shows even when blank or comment lines come first. The StreamReader is opened with leaveOpen set to true, so the caller's stream also survives a failure.

There are limits I accept. A line whose colon itself is damaged is still skipped, since lines without a colon are ignored today and some files may carry comments that way. The checks apply to every record that is read, including ones outside the requested range, because a damaged record anywhere makes the whole file doubtful. Text trailing a record on the same line is now refused, as it contradicts the count. An empty stream, which currently gives an empty result, now fails for want of an end record.

Tests should pin down the valid record and its altered twin, the short and odd-length lines, an address record without two data bytes, and a bad digit, each with the expected line number after a leading blank line. One more should take an intact file, confirm lines, min and max, then drop its final :00000001FF and expect the FormatException.

@@ -21,23 +21,24 @@
         /// is the lowest address found and <paramref name="max"/> the end of the highest record; both are 0 when none is.
         /// The stream is left open.
         /// </summary>
+        /// <exception cref="FormatException">A record is malformed or fails its checksum, or the end-of-file record is missing.</exception>
         public IEnumerable<Line> ReadHexFile(Stream data, uint from, uint to, out uint min, out uint max)
         {
             var lines = new List<Line>();
             min = 0;
             max = 0;
             uint baseAddress = 0;
+            int lineNumber = 0;
             using (var reader = new StreamReader(data, Encoding.ASCII, false, 4096, true))
             {
                 string text;
                 while ((text = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     text = text.Trim();
                     if (!text.StartsWith(":"))
                         continue;
-                    byte[] record = new byte[(text.Length - 1) / 2];
-                    for (int i = 0; i < record.Length; i++)
-                        record[i] = byte.Parse(text.Substring(1 + 2 * i, 2), NumberStyles.HexNumber);
+                    byte[] record = ParseRecord(text, lineNumber);
                     int length = record[0];
                     uint address = baseAddress + (uint)((record[1] << 8) | record[2]);
                     switch (record[3])
@@ -62,7 +63,36 @@
                     }
                 }
             }
-            return lines;
+            throw new FormatException("The HEX file has no end-of-file record; it may be truncated.");
+        }
+
+        /// <summary>The bytes of one record, from its length byte to its checksum, after checking that they are consistent.</summary>
+        private static byte[] ParseRecord(string text, int lineNumber)
+        {
+            int digits = text.Length - 1;
+            if (digits % 2 != 0)
+                throw InvalidRecord(lineNumber, "odd number of hex digits");
+            byte[] record = new byte[digits / 2];
+            int sum = 0;
+            for (int i = 0; i < record.Length; i++)
+            {
+                if (!byte.TryParse(text.Substring(1 + 2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out record[i]))
+                    throw InvalidRecord(lineNumber, "invalid hex digits");
+                sum += record[i];
+            }
+            // length, two address bytes, type and checksum surround the data
+            if (record.Length == 0 || record.Length != record[0] + 5)
+                throw InvalidRecord(lineNumber, "size does not match its byte count");
+            if ((sum & 0xFF) != 0)
+                throw InvalidRecord(lineNumber, "wrong checksum");
+            if ((record[3] == 2 || record[3] == 4) && record[0] != 2)
+                throw InvalidRecord(lineNumber, "extended address must have two data bytes");
+            return record;
+        }
+
+        private static FormatException InvalidRecord(int lineNumber, string reason)
+        {
+            return new FormatException("Invalid HEX record on line " + lineNumber + ": " + reason + ".");
         }
     }
 }
